There is no way to replay the scavenger hunt except by disabling and re-enabling the whole component. Even that is fragile. The ship's colours are put back only when every part sits exactly three levels under the ship, and a shallower part stays green. A layout where some level has no renderer throws. If the component is switched off and on within one frame, the new round's list highlighting lands on rows that are about to be destroyed. I want a round that can be restarted in place, for example from a UI button, with a new shuffle. The ship and the list should look exactly as they do at a fresh start.

Right now a round is built in OnEnable and torn down in OnDisable, and nothing else can start one. OnEnable saves the ship's materials, fills partList from Descriptions.partList, shuffles it and points fullScrambledList at that same list. It then instantiates one row per part under listParent and colours row 0 white. OnDisable calls RevertAllMaterials, clears previousPart and calls Destroy on every row. A player who wants another go, or who has the order reshuffled, has to get something to deactivate and reactivate the component.

The obvious move is to pull the two bodies out into a "begin" and an "end" method. OnEnable and OnDisable then each call one of them, and a public restart runs end then begin. A button can call the restart, and the component never has to be disabled. A tap on that button is a UI hit, so FixedUpdate's touchingUI check keeps it from also counting as a part tap. If restart is called while the component is disabled, it should do nothing. Otherwise rows would be built for a round that FixedUpdate never drives, and the next OnEnable would stack a second set on top.

Restarting only works if "end" really restores the starting state, and two things in the current teardown do not. The first is the material bookkeeping. SaveAllMaterials records materials in GetComponentsInChildren order into a flat list. RevertAllMaterials then walks ship, child, grandchild and great-grandchild and assigns shipMaterials[count] to each great-grandchild. Those two orders agree only when every renderer sits exactly three levels down and every third-level transform has a renderer.

Take ship/Hull/HullMesh, with the renderer on HullMesh. GetComponentsInChildren puts HullMesh's material in the list. The walk goes grand1 = Hull, grand2 = HullMesh, and then loops over HullMesh's children, of which there are none. So HullMesh is never restored, and after a found part it stays green into the next round. The next SaveAllMaterials would even record that green as the "original". If instead a third-level transform has no Renderer, GetComponent returns null and the assignment throws. A renderer nested deeper than three levels shifts every later index.

The second problem is the rows. Destroy is deferred to the end of the frame. If begin runs in the same frame as end, the old rows are still children of listParent. The new rows are appended after them, so with three parts the old rows sit at indices 0 to 2 and the new ones at 3 to 5. GetChild(0) then whitens a doomed row, and every later GetChild(count) colours the wrong one. A restart always runs end and begin in the same frame, so this stops being a rare edge.

For the materials I am replacing the flat list with a Dictionary<Renderer, Material> keyed by the renderer itself. Depth and ordering then stop mattering. SaveAllMaterials records every renderer under ship, and I pass true to GetComponentsInChildren so that parts inactive at the start are covered too. RevertAllMaterials just walks the dictionary and assigns each value back. A renderer destroyed during the round compares equal to null in Unity, so I skip it rather than throw. The local count and the "parts were accesssed" log stay, except that count now means renderers actually restored.

I could instead keep the list and make the revert walk match GetComponentsInChildren order with a recursive descent. That still ties correctness to two traversals agreeing. It would also do nothing for the second weakness the dictionary fixes, which is oldMaterials. That array holds only the materials of the last object passed to SaveAndChange, and RevertColors indexes it by position. So it is right only for that one object.

With the dictionary, RevertColors looks up each renderer of whatever part it is given. SaveAndChange becomes unnecessary, and the red pick goes through Change like the green one. The tap flow stays the same. Tap a wrong part X and it turns red. Tap the correct part Y and X goes back to its start materials, Y turns green, its row turns green, and the next row turns white. Tap X twice and the second tap is still ignored by the isDifferent check.

One case needs care. Before, any object that was hit could be turned red and reverted, because SaveAndChange captured its materials on the spot. Tappable parts are probably all under ship, but I don't want to rely on that. If something outside ship were hit, RevertColors would find nothing for it and it would stay red. So Change records a renderer's current material the first time it meets one that is not yet in the dictionary, and only then overwrites it. Such a renderer can then be reverted individually, and RevertAllMaterials restores it at the end of the round too. For renderers already recorded at the start, Change does exactly what it did before.

For the rows, "end" first gathers the children of listParent into a list. It then calls DetachChildren so they leave the hierarchy at once, and destroys them afterwards. The new round then builds its rows under an empty parent, and GetChild(0) is its own first row, as the row-building comment requires. Unparented UI rows are no longer under the canvas, so they do not draw in the moment before they vanish.

"Begin" also sets previousPart to null and count to 0. It gets a brand new partList, foundList and shuffle, so each restart gives a new order. Because fullScrambledList is assigned a fresh list on each begin, another script that cached the old reference would keep seeing the old one. The list script probably reads scav.fullScrambledList afresh when it needs it, but that still has to be checked. Plain re-enabling already behaves this way, so nothing new is introduced there. The aliasing of fullScrambledList to partList is left alone, since that script gets exactly what it gets today.

Some comments become false and need rewording. The one in FixedUpdate saying only a wrong pick that was saved gets restored now says a wrong pick returns to the materials it had before it was first changed. The note that green is applied without saving now says green stays until the round ends or restarts. The summaries on RevertColors, SaveAllMaterials and RevertAllMaterials describe the keyed lookup instead of positional arrays and the three-level walk. The OnDisable summary about rows moves to the new end method, which explains the detaching.

Here is what a test should pin down. With ship/Hull/HullMesh and one part found, disable the component and check that HullMesh has its original material back. Today it keeps correctMaterial. With a third-level child that has no Renderer, teardown should not throw, where today it does. Call restart mid-round and check three things: listParent has exactly numParts children, child 0 is white, and a correct tap turns child 0 green. Also check that after a wrong pick followed by a different wrong pick, the first part shows its original material. Finally, restart while the component is disabled should leave listParent's child count unchanged.

@@ -21,8 +21,8 @@
     public List<string> fullScrambledList;
 
     private GameObject previousPart;
-    private Material[] oldMaterials;
-    private List<Material> shipMaterials;
+    //Material every renderer had before the hunt touched it, so any part can be put back
+    private Dictionary<Renderer, Material> originalMaterials;
     private int count;
     private int numParts;
 
@@ -47,6 +47,27 @@
     //Was not working in the Start function, so taking out. Had to be triggered. You don't necessarily need to do this, especially considering the limited number of things we're asking you to do
     private void OnEnable()
     {
+        BeginHunt();
+    }
+
+    /// <summary>
+    /// Lets a UI button throw the current round away and start a freshly shuffled one without
+    /// disabling the component. Does nothing while the component is disabled.
+    /// </summary>
+    public void RestartHunt()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        EndHunt();
+        BeginHunt();
+    }
+
+    //Builds a new round: saves the ship's materials, shuffles the parts and lays out the list rows
+    private void BeginHunt()
+    {
+        previousPart = null;
         count = 0;
         SaveAllMaterials();
         partList = new List<string>();
@@ -124,16 +145,16 @@
 
                     if (isDifferent)
                     {
-                        // Found parts keep their green, and only a wrong pick that was saved gets
-                        // restored.
+                        // Found parts keep their green; a wrong pick goes back to the materials it
+                        // had before it was first changed.
                         if (previousPart != null && !foundList.Contains(previousPart.name))
                         {
                             RevertColors(previousPart);
                         }
                         if (tempParentObject.name == currentPart)
                         {
-                            // The green is applied without saving, so the materials come back only
-                            // through RevertAllMaterials.
+                            // The green stays until the round ends or restarts, when
+                            // RevertAllMaterials puts the original materials back.
                             Change(tempParentObject, correctMaterial);
                             //Change to Green
                             listParent.transform.GetChild(count).GetComponentInChildren<Text>().color = Color.green;
@@ -157,7 +178,7 @@
                         {
                             if (!foundList.Contains(tempParentObject.name))
                             {
-                                SaveAndChange(tempParentObject, incorrectMaterial);
+                                Change(tempParentObject, incorrectMaterial);
                             }
                         }
 
@@ -173,88 +194,96 @@
     }
 
     /// <summary>
-    /// oldMaterials holds the last red pick's materials, so this is right only for the object
-    /// passed to SaveAndChange.
+    /// Puts back the materials one part had before the hunt first changed it, so it works for
+    /// any part, not only the last red pick.
     /// </summary>
     void RevertColors(GameObject parentObject)
     {
         Renderer[] m_Renderers = parentObject.GetComponentsInChildren<Renderer>();
         for (int j = 0; j < m_Renderers.Length; j++)
         {
-            m_Renderers[j].material = oldMaterials[j];
-        }
-    }
-
-    void SaveAndChange(GameObject parentObject, Material material)
-    {
-        Renderer[] m_Renderers = parentObject.GetComponentsInChildren<Renderer>();
-
-        oldMaterials = new Material[m_Renderers.Length];
-        for (int j = 0; j < oldMaterials.Length; j++)
-        {
-            oldMaterials[j] = m_Renderers[j].material;
-            m_Renderers[j].material = material;
-        }
-    }
-
+            Material original;
+            if (originalMaterials.TryGetValue(m_Renderers[j], out original))
+            {
+                m_Renderers[j].material = original;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renderers that were not under ship when the round began have their material recorded
+    /// here the first time they are changed, so they can still be reverted.
+    /// </summary>
     void Change(GameObject parentObject, Material material)
     {
         Renderer[] m_Renderers = parentObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer entry in m_Renderers)
         {
+            if (!originalMaterials.ContainsKey(entry))
+            {
+                originalMaterials[entry] = entry.material;
+            }
             entry.material = material;
         }
     }
 
     /// <summary>
-    /// Saved in GetComponentsInChildren order, which RevertAllMaterials assumes matches a walk
-    /// three levels deep.
+    /// Records the starting material of every renderer under ship, inactive ones included,
+    /// keyed by the renderer itself so the hierarchy depth does not matter.
     /// </summary>
     void SaveAllMaterials()
     {
-        Renderer[] shipRenderers = ship.GetComponentsInChildren<Renderer>();
-
-        shipMaterials = new List<Material>();
+        Renderer[] shipRenderers = ship.GetComponentsInChildren<Renderer>(true);
+
+        originalMaterials = new Dictionary<Renderer, Material>();
         foreach (Renderer entry in shipRenderers)
         {
-            shipMaterials.Add(entry.material);
-        }
-    }
-
-    /// <summary>
-    /// Expects each renderer exactly three levels under ship, each with a Renderer; any other
-    /// layout puts materials out of step or throws.
+            originalMaterials[entry] = entry.material;
+        }
+    }
+
+    /// <summary>
+    /// Puts every recorded renderer back to its starting material, at any depth under ship.
     /// </summary>
     void RevertAllMaterials()
     {
         int count = 0;
-        foreach (Transform grand1 in ship.transform)
-        {
-            foreach (Transform grand2 in grand1.transform)
+        foreach (KeyValuePair<Renderer, Material> pair in originalMaterials)
+        {
+            // A renderer destroyed during the round compares equal to null and is skipped.
+            if (pair.Key != null)
             {
-                foreach (Transform grand3 in grand2.transform)
-                {
-                    grand3.GetComponent<Renderer>().material = shipMaterials[count];
-                    count += 1;
-                }
-
+                pair.Key.material = pair.Value;
+                count += 1;
             }
         }
         Debug.Log(count.ToString() + " parts were accesssed");
     }
 
     /// <summary>
-    /// Clears the list rows so the next OnEnable builds fresh ones and the GetChild indices start
-    /// from zero.
-    /// </summary>
-    private void OnDisable()
+    /// Ends the round: restores the ship and clears the list rows. The rows are detached before
+    /// Destroy, which only takes effect at the end of the frame, so a round begun in the same
+    /// frame finds its own first row at GetChild(0).
+    /// </summary>
+    private void EndHunt()
     {
         RevertAllMaterials();
         previousPart = null;
+        List<Transform> rows = new List<Transform>();
         foreach (Transform child in listParent.transform)
         {
-            Destroy(child.gameObject);
-        }
+            rows.Add(child);
+        }
+        listParent.DetachChildren();
+        foreach (Transform row in rows)
+        {
+            Destroy(row.gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndHunt();
     }
     //Converts final code into user friendly code
     string GetPartFormattedName(string inputString)
